The authorization service fetches the device token and device type from the global push notification manager right in the middle of Login, LoginAzure and Register. The network post can already be replaced in a subclass, but this device lookup cannot. Any subclass or test double therefore still needs a live, ready push manager, and there is no way to send other device data. A subclass should be able to decide what device data goes into each request. With no override, the requests and the server traffic must stay exactly as they are today.

Each public call in this service builds a request model and passes it to a protected virtual Post...Request method. That method forwards to the inherited PostRequest. The Post... methods exist as a seam: the comment on PostLoginRequest says a subclass can replace the network post while Login still builds the URL and the model. The seam does not cover the device data, though. Login and Register read App.PushNotificationManager.GetPushDataDeviceToken() and GetPushDataDeviceType() inside their object initializers. LoginAzure assigns the same two values straight onto the caller's model. All of this happens before the overridable post method is reached.

A subclass that overrides PostLoginRequest to return a canned response still reaches the static push manager first. If that manager is not set up, the call fails before the override can do anything. The header comment admits the limitation: the push manager must be ready before these calls. The service is also used with its parameterless constructor, both by the credential logic and by the API tests that log in as "1001" with "1234" or "9999". Those tests have no way to run the service without the global push state.

I want a matching overridable step for the device data, one per request model, on the same footing as the existing Post... methods. Login will create its SDPPOSTLoginModel with DriverNumber and Pin, pass it to a protected virtual ApplyLoginDeviceData, and then post it. Register will do the same through ApplyRegistrationDeviceData. LoginAzure will call ApplyAzureDeviceData on the model it receives. Each default body holds exactly the two assignments that sit inline today, so a plain AuthorizationService sends the same values it sends now.

I considered a single pair of hooks, one returning the token and one returning the type. The types get in the way. The login and Azure models take whatever GetPushDataDeviceType() returns unchanged, but the registration model takes its ToString() form. A shared hook for the device type would force me to write that return type into a signature, and it would still leave the string conversion scattered in the callers. A hook per model avoids both problems. Each default simply assigns, the compiler infers everything as it does today, and the ToString conversion stays in the one method that needs it.

Constructor injection of the push manager or of a device-data source is the other obvious route. It would mean a new constructor shape beside the three that mirror BaseService. The existing callers all use the parameterless constructor, and the device data would still need a default. The protected virtual pattern is already how this class opens itself to subclasses, so following it keeps the class consistent and leaves every existing constructor call untouched.

The order of work inside each call stays the same. In Login, UrlStringForCall("Login") still runs first. The model is then built and its device fields filled, and only then does PostLoginRequest run. Today the initializer reads the push manager during the argument evaluation of that same post call, so the sequence is equivalent. In LoginAzure the device fields are still set before UrlStringForCall("AzurePushRegister"), as they are now. In Register the URL comes first and then the model, again as now.

Take Login("1001", "1234") on a plain service. Today the posted SDPPOSTLoginModel carries DriverNumber "1001", Pin "1234", and DeviceToken and DeviceTypeId as returned by the push manager at that moment. With the new lines and no override, ApplyLoginDeviceData performs the same two reads and assignments, so the posted model has the same four values. Now take a test subclass that overrides ApplyLoginDeviceData to set DeviceToken to a fixed string and overrides PostLoginRequest to capture the model. Today the same call still goes through App.PushNotificationManager before reaching the capture. With the new lines, the captured model holds "1001", "1234" and the fixed token, and the push manager is never touched.

LoginAzure changes the caller's model in place, and its comment says any DeviceToken or DeviceTypeId already present is overwritten. That remains true for the default hook, so I will reword the comment to tie the overwrite to the default ApplyAzureDeviceData. A subclass can now choose to keep values the caller already set, which is not possible today. The in-place mutation itself stays, because the caller's model object is still handed to the hook and then posted.

Register needs some care. Its initializer sets DriverNumber, Pin, Email and LastName along with the device fields. I will keep those four assignments in the initializer and move only DeviceToken and DeviceTypeId into ApplyRegistrationDeviceData. The default there keeps the .ToString() on GetPushDataDeviceType(), so the registration request still sends the device type as text, exactly as the server receives it now. The hook's doc comment will state that the registration model takes the string form, so anyone overriding it knows what the field expects.

RecoverDriverPIN sends no device data and never reads the push manager, so it gets no hook. I will extend its comment to say that it does not touch the push manager. That makes the contrast with the other three calls explicit now that they all go through an overridable device step.

The header comment at the top of the file currently says Login, LoginAzure and Register read the device token and type from App.PushNotificationManager at call time. After the change that is only true of the defaults. I will rewrite that part to name the Apply...DeviceData methods and to say that the push manager must be ready only when the defaults are in effect. The PostLoginRequest comment stays correct as written, since Login still builds the URL and the model.

An override that leaves the fields untouched produces a model whose DeviceToken and DeviceTypeId keep their default values, most likely null or zero depending on their declared types. That is the subclass's choice, and the base class should not second-guess it. An override that throws makes the public call fault before any network traffic, just as a missing push manager does today. No public signature, endpoint name or model field changes. The credential code and the API tests compile as they are, and a plain service produces identical requests.

A test should pin down three things. First, a subclass that overrides all three Apply hooks and the matching Post... methods must be able to run Login, LoginAzure and Register with no push manager at all, and the captured models must carry the overridden device values together with the untouched driver number, PIN, email and last name. Second, on LoginAzure, an override that does nothing must leave the caller's preset DeviceToken intact. Third, with the defaults, the captured registration model must carry the device type in its ToString form. That check guards the one conversion that differs between the models.

No other part of the class needs to move. The constructors, the Post...Request methods and RecoverDriverPIN's request all stay as they are. The change adds a second, narrower seam next to the existing network seam, and both follow the same protected virtual pattern.

@@ -2,9 +2,12 @@
  * Sends the driver authentication calls (login, push registration, sign-up and PIN recovery) to
  * the server. Each public method gets its endpoint from UrlStringForCall, fills a request model
  * and passes it to a matching protected virtual Post...Request method. That method forwards to the
- * inherited PostRequest with the request and response types. Login, LoginAzure and Register read
- * the device token and device type from App.PushNotificationManager at call time, so the push
- * manager must be ready before these calls. RecoverDriverPIN sends no device data.
+ * inherited PostRequest with the request and response types. Login, LoginAzure and Register do not
+ * read the device data themselves: each hands its request model to a matching protected virtual
+ * Apply...DeviceData method, which by default copies the device token and device type from
+ * App.PushNotificationManager at call time. With those defaults the push manager must be ready
+ * before these calls; a subclass can override the Apply...DeviceData methods to supply the device
+ * data from another source. RecoverDriverPIN sends no device data.
  */
 using System;
 using System.Net.Http;
@@ -43,13 +46,14 @@
         public async Task<ServiceResponse<SDPLoginModel>> Login(string driverNumber, string pin)
         {
             var url = UrlStringForCall("Login");
-            var result = await PostLoginRequest(url, new SDPPOSTLoginModel()
+            var model = new SDPPOSTLoginModel()
             {
                 DriverNumber = driverNumber,
-                Pin = pin,
-                DeviceToken = App.PushNotificationManager.GetPushDataDeviceToken(),
-                DeviceTypeId = App.PushNotificationManager.GetPushDataDeviceType()
-            });
+                Pin = pin
+            };
+            ApplyLoginDeviceData(model);
+
+            var result = await PostLoginRequest(url, model);
 
             return result;
         }
@@ -64,12 +68,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the device fields of a login request before it is posted. The default copies the
+        /// device token and device type from App.PushNotificationManager; a subclass can override
+        /// this to supply them from another source, for example when no push manager is set up.
+        /// </summary>
+        protected virtual void ApplyLoginDeviceData(SDPPOSTLoginModel model)
+        {
+            model.DeviceToken = App.PushNotificationManager.GetPushDataDeviceToken();
+            model.DeviceTypeId = App.PushNotificationManager.GetPushDataDeviceType();
+        }
+
         public async Task<ServiceResponse<SDPAzurePushRegistrationModel>> LoginAzure(SDPPOSTAzurePushRegistration model)
         {
-            // The caller's model is changed in place: any DeviceToken or DeviceTypeId it already
-            // held is overwritten with the push manager's current values.
-            model.DeviceToken = App.PushNotificationManager.GetPushDataDeviceToken();
-            model.DeviceTypeId = App.PushNotificationManager.GetPushDataDeviceType();
+            // The caller's model is changed in place: with the default ApplyAzureDeviceData any
+            // DeviceToken or DeviceTypeId it already held is overwritten with the push manager's
+            // current values.
+            ApplyAzureDeviceData(model);
 
             var url = UrlStringForCall("AzurePushRegister");
             var result = await PostLoginAzureRequest(url, model);
@@ -83,18 +98,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the device fields of a push registration request on the caller's model. The
+        /// default overwrites them with the device token and device type from
+        /// App.PushNotificationManager; an override may keep values the caller already set.
+        /// </summary>
+        protected virtual void ApplyAzureDeviceData(SDPPOSTAzurePushRegistration model)
+        {
+            model.DeviceToken = App.PushNotificationManager.GetPushDataDeviceToken();
+            model.DeviceTypeId = App.PushNotificationManager.GetPushDataDeviceType();
+        }
+
         public async Task<ServiceResponse<Boolean>> Register(string driverNumber, string lastName, string email, string pin)
         {
             var url = UrlStringForCall("Register");
-            var result = await PostRegisterRequest(url, new SDPPOSTRegistrationModel()
+            var model = new SDPPOSTRegistrationModel()
             {
                 DriverNumber = driverNumber,
                 Pin = pin,
                 Email = email,
-                LastName = lastName,
-                DeviceToken = App.PushNotificationManager.GetPushDataDeviceToken(),
-                DeviceTypeId = App.PushNotificationManager.GetPushDataDeviceType().ToString()
-            });
+                LastName = lastName
+            };
+            ApplyRegistrationDeviceData(model);
+
+            var result = await PostRegisterRequest(url, model);
 
             return result;
         }
@@ -105,10 +132,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the device fields of a registration request before it is posted. Unlike the
+        /// login models, the registration model takes the device type in its string form. The
+        /// default reads both values from App.PushNotificationManager.
+        /// </summary>
+        protected virtual void ApplyRegistrationDeviceData(SDPPOSTRegistrationModel model)
+        {
+            model.DeviceToken = App.PushNotificationManager.GetPushDataDeviceToken();
+            model.DeviceTypeId = App.PushNotificationManager.GetPushDataDeviceType().ToString();
+        }
+
         public async Task<ServiceResponse<Boolean>> RecoverDriverPIN(string driverNumber, string lastName, string email)
         {
             // The request carries only driver number, email and last name; no PIN or device data
-            // is sent.
+            // is sent, so unlike the other calls this one has no device data step and does not
+            // touch the push manager.
             var url = UrlStringForCall("RecoverPin");
             var result = await PostRecoverDriverPINRequest(url, new SDPPOSTForgotPINModel()
             {
